When one of the PostgreSQL scripting tests fails, the failure says very little. The list of messages returned by the scripting run, the text of the table script that is replayed into a new database, and the set of files found after the second run are never recorded. A maintainer then has to rerun the test under a debugger to learn what happened. Each test should leave a readable record in the test output of what every scripting run reported and what it wrote, so that a failure on a build server can be understood from the log alone.

Today every test calls SqlScripting.ScriptObjectsFromDatabase, either through the private static Script helper or directly, and then checks the returned list with assertions such as Assert.Contains with a predicate, Assert.DoesNotContain or a count over messages that start with "Creating script: ". When one of these fails, xUnit reports the predicate failure and maybe a shortened view of the collection. It does not give the ordered list of messages that would show where the run went wrong. The wrong-password test is a clear case. If the server's text changes and the check for "password authentication failed" stops matching, nobody can see what the server actually said.

Two other spots are worse. The first test passes the parent_table script, with each GO separator swapped for a semicolon, to PostgreSql.CreateDatabase to prove it is valid SQL. If that throws, the exception comes from the server and the script text appears nowhere. The second run's check, Assert.Equal(7, Directory.GetFiles(...).Length), reports only two numbers when it fails. It does not say which extra file appeared or which one went missing.

xUnit's answer for per-test diagnostics is ITestOutputHelper, passed in through the test class constructor. Its output is attached to the test result and stays out of the console. I take it in the constructor and keep it in a readonly field. Script then has to stop being static, which is harmless because it is private. Console output, the other option, goes nowhere useful under the xUnit runner and gets mixed up between tests that run in parallel.

For the messages I add one small Log method. It takes the database name and the returned list, writes a header line with a running run number and the message count, writes each message on its own indented line, and hands the list back unchanged. Returning the list lets Script and the direct call in the failing-function test wrap their calls without changing what the assertions receive. The counter matters in the first test, which scripts the same database twice: the output then reads "Run 1 on [name] returned ..." and "Run 2 on [name] returned ...", and the second run, which should report no scripts, is easy to tell apart from the first. Take the unknown-database test as an example. Today a failed last-message check shows only the expected and actual last strings. After the change, the output begins with "Run 1 on [sourcery_no_such_database] returned" and the count, followed by every message, the last being "Error in Scripting SQL :Database [sourcery_no_such_database] not found" if it behaves as expected.

In the first test I write the parent_table script to the output before the exact comparison. That way the text is on record both when the comparison fails and when the later replay into a fresh database fails. For the file count I store the result of Directory.GetFiles once, log each path with a "Written: " prefix, and assert on that array's Length. This is the same check on the same value, so nothing is loosened.

In the failing-function test the callback drops f2 when it sees "Creating script: f1.sql". I log that moment from inside the callback. The output then shows the drop line, naming the f1 message that set it off, ahead of the run's listed messages, which confirms the test set up the failure it meant to test and not some other one. The callback grows from one line to a braced block, but its condition and action stay the same.

The edge cases are small. Log copes with an empty list and simply prints a count of zero. The argument is evaluated before Log runs, so the counter goes up only after the scripting call returns. If ScriptObjectsFromDatabase throws instead of returning, nothing is logged for that run, and xUnit shows the exception anyway. ITestOutputHelper only accepts writes while its test is running. The callback runs synchronously inside the scripting call, so writing from it is safe.

This only needs one new import, Xunit.Abstractions, which the xunit package already brings in. No assertion is dropped or weakened, and no expected text changes. The only visible difference is a fuller test output, and that is the thing to check: a deliberately broken assertion should now show the complete message list beside it.

@@ -10,6 +10,7 @@
 
 using RALVETO.DailyIntegration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SQLSourcery.Tests
 {
@@ -34,9 +35,35 @@
         /// </summary>
         private static readonly ScriptableDBType[] AllTypes = (ScriptableDBType[])Enum.GetValues(typeof(ScriptableDBType));
 
-        private static List<string> Script(string database, string password, string target)
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Numbers the scripting runs of one test, so two runs on the same database can be told apart.
+        /// </summary>
+        private int runs;
+
+        public SqlScriptingTests(ITestOutputHelper output)
         {
-            return SqlScripting.ScriptObjectsFromDatabase(PostgreSql.Host, database, PostgreSql.User, password, AllTypes, target);
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every message of a run to the test output and returns the list unchanged, so a
+        /// failed assertion can be read against everything the scripting reported.
+        /// </summary>
+        private List<string> Log(string database, List<string> messages)
+        {
+            output.WriteLine("Run {0} on [{1}] returned {2} message(s)", ++runs, database, messages.Count);
+            foreach (string message in messages)
+            {
+                output.WriteLine("  " + message);
+            }
+            return messages;
+        }
+
+        private List<string> Script(string database, string password, string target)
+        {
+            return Log(database, SqlScripting.ScriptObjectsFromDatabase(PostgreSql.Host, database, PostgreSql.User, password, AllTypes, target));
         }
 
         [Fact]
@@ -50,6 +77,9 @@
                 string folder = Path.Combine(target, PostgreSql.Host, database);
                 Func<string, string, string> read = (type, name) => File.ReadAllText(Path.Combine(folder, type, name + ".sql"));
 
+                // The table script is logged as written, so a failed comparison or replay below
+                // still leaves a record of what the file held.
+                output.WriteLine("Tables/parent_table.sql:" + Environment.NewLine + read("Tables", "parent_table"));
                 // Columns come first, then defaults as separate ALTER statements, then indexes,
                 // including the one the primary key creates. Each statement ends with a "GO" line.
                 Assert.Equal(
@@ -75,7 +105,12 @@
                 DateTime written = File.GetLastWriteTimeUtc(Path.Combine(folder, "Views", "parent_names.sql"));
                 List<string> again = Script(database, PostgreSql.Password, target);
                 Assert.DoesNotContain(again, m => m.Contains(" script: "));
-                Assert.Equal(7, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
+                string[] files = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+                foreach (string file in files)
+                {
+                    output.WriteLine("Written: " + file);
+                }
+                Assert.Equal(7, files.Length);
                 Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(folder, "Views", "parent_names.sql")));
             }
             finally
@@ -92,9 +127,16 @@
             try
             {
                 // f2 is dropped once f1 is written, so f2 fails to script.
-                List<string> messages = SqlScripting.ScriptObjectsFromDatabase(PostgreSql.Host, database, PostgreSql.User, PostgreSql.Password,
+                List<string> messages = Log(database, SqlScripting.ScriptObjectsFromDatabase(PostgreSql.Host, database, PostgreSql.User, PostgreSql.Password,
                     new[] { ScriptableDBType.UserFunctions, ScriptableDBType.Views }, PostgreSql.NewFolder(),
-                    item => { if (item == "Creating script: f1.sql") PostgreSql.Execute(database, "DROP FUNCTION f2()"); });
+                    item =>
+                    {
+                        if (item == "Creating script: f1.sql")
+                        {
+                            output.WriteLine("Dropping f2 after: " + item);
+                            PostgreSql.Execute(database, "DROP FUNCTION f2()");
+                        }
+                    }));
 
                 // One failed object is reported as an error, and scripting goes on to f3 and to
                 // the view, which is a different type.
